AlmQueryPriMsg treats a priority group with no members exactly like hGroup 0: both send the message with an empty priority list. A command aimed at an empty group can therefore reach alarms that nobody selected. An empty group should affect nothing and report success. Unsupported messages must still give 274, and hGroup 0, groups with members and single priorities must behave as before.

AlmQueryPriMsg turns hGroup into a list of priorities and hands that list to AlarmPriorityMsg. Three kinds of input share the one list. hGroup 0 skips the expansion and leaves it empty, a group that GrpValid accepts adds each member, and any other nonzero value is added as a single priority. The trouble is in the second kind: when GrpFirst returns -1 the loop is skipped, nothing is added, and control falls through to the same call. By then the list no longer says whether the caller passed 0 or a group that happens to be empty.

An empty list is the only thing that hGroup 0 sends, so AlarmPriorityMsg probably reads it as no restriction on priority. That reading still has to be checked on the receiving side, but the two requests are indistinguishable there either way. Take hGroup 7 as a valid group with no members and message 33. Today AlarmPriorityMsg gets 33 with an empty list, the same list that hGroup 0 produces. With the new lines the method returns 0 and makes no call. A group holding 2 and 5 sends [2, 5] both before and after.

The right place to decide is where GrpFirst reports -1, because that is the one point where the empty group is known for certain. I could test for a nonzero hGroup with an empty list just before the call, and it would work, since the single-priority branch always adds an entry. It would make the reader work backwards from the list to the reason, though. Putting a marker value in the list for hGroup 0 would change what AlarmPriorityMsg receives for a request that is fine today, so I rule that out.

Returning early has one consequence to handle. The message check sits after the expansion, so an unsupported message such as 40 with an empty group gives 274 today, and a bare early return would turn that into 0. I move the check to the top of the method, with the same four accepted values: 33, 34, 35 and 56. Message 40 then gives 274 whatever the group holds, and the final step becomes a plain call. The group is also no longer read for a message that is going to be refused, and the comment saying that the list has already been built goes away with the old check.

The caller passes its handle on when hCluster is zero or more and answers 402 otherwise, so it needs no change; it simply gets 0 for an empty group. A test should pin down that an empty group with message 33 returns 0 and never reaches AlarmPriorityMsg, and that the same group with message 40 returns 274. It should also confirm that hGroup 0 still sends an empty list and that a nonzero value that is not a group still sends just itself.

@@ -813,11 +813,19 @@
     }
     /// <summary>
     /// Sends nMessage for a list of priorities. hGroup 0 gives an empty list, and a hGroup that
-    /// GrpValid accepts is expanded to its members. Any other nonzero value is taken as a single
-    /// priority, so an hGroup of 5 that is not a group yields [5].
+    /// GrpValid accepts is expanded to its members. A group with no members returns 0 with no call.
+    /// Any other nonzero value is taken as a single priority, so an hGroup of 5 that is not a group
+    /// yields [5]. Only messages 33, 34, 35 and 56 are passed on; any other gives 274.
     /// </summary>
     internal static unsafe short AlmQueryPriMsg(short hCluster, short hGroup, short nMessage, int arg1, sbyte* arg2)
     {
+        // Checked before the group is read, so an unsupported message gives 274 even for an empty
+        // group.
+        if (nMessage != 33 && nMessage != 34 && nMessage != 35 && nMessage != 56)
+        {
+            return 274;
+        }
+
         string name = new string(ClusterGetName(hCluster));
         var list = new System.Collections.Generic.List<int>();
         if (hGroup != 0)
@@ -833,6 +841,12 @@
                     }
                     while ((priority = GrpNext(hGroup)) != -1);
                 }
+                else
+                {
+                    // An empty list is what hGroup 0 sends, so a group with no members must stop
+                    // here rather than be taken for that request.
+                    return 0;
+                }
             }
             else
             {
@@ -840,18 +854,7 @@
             }
         }
 
-        // Unsupported messages return 274 without calling AlarmPriorityMsg, although the list has
-        // already been built.
-        switch (nMessage)
-        {
-            case 33:
-            case 34:
-            case 35:
-            case 56:
-                return AlarmPriorityMsg(nMessage, name, list, arg1, arg2);
-            default:
-                return 274;
-        }
+        return AlarmPriorityMsg(nMessage, name, list, arg1, arg2);
     }
     /// <summary>
     /// The first-record query is the next-record query started from record -1.
